When a state lexer other than the default declares no parent types, `GetChildrenOfState` throws only on the first request for a given parent. Later requests for that parent quietly return an incomplete list, so lexing continues with child states missing. The exception also does not say which lexer is at fault.

A misconfigured set of lexers should fail on every request, with a message that names all the offending types. Valid sets must give the same children in the same order.

`Lexer` should also expose `UnreachableStateLexers`, the registered lexers that cannot be reached from the default state through parent-child links.

`GetChildrenOfState` fills its cache in the wrong order. It stores a new empty list under `stateLexerType` in `_stateLexerChildren`, and only then loops over `_stateLexers.Values` to fill that list. Inside the loop, a lexer that has no parent types and is not the default one causes an `InvalidOperationException`. By that time the list is already in the dictionary, holding whatever was added before the throw.

The next request for the same parent finds the key through `ContainsKey` and returns that leftover list without any check. So the configuration error is visible once per parent type and then disappears. If the first exception is swallowed somewhere, for instance by an editor that keeps running after a failed tokenising pass, lexing continues with some child states missing. Nothing then connects the wrong tokens to their cause.

Suppose three lexers are registered in this order: D is the default and has no parents, A names D as its parent, and X has no parents. The first request for the children of D stores an empty list, passes over D, adds A, and throws at X. The second request returns a list holding only A. If X is registered before A, the second request returns an empty list instead, so the leftover result also depends on registration order.

The exception has a second weakness: its message is only `CNodeStrings.StateLexersMustHaveParent`. The loop knows exactly which lexer failed, but the message does not include it. Whoever adds a new state lexer and forgets its parents then has to search all of them. The loop also stops at the first offender, so two mistakes take two rounds to find.

The smallest repair would be to fill a local list and store it after the loop. That would fix the repeated request, but the same validation would still run again for every parent type, although its outcome does not depend on the parent being asked about. The parent relation is a property of the whole set of lexers, so I prefer to build the whole map once. One pass over `_stateLexers.Values` can file each lexer under every parent it names, and the field is assigned only when that pass succeeds.

With D, A and X, the new code collects X while it builds the map, finishes the loop, and throws before anything reaches `_stateLexerChildren`. The field stays null, so the second request builds again and throws again. Each time the message is the existing resource text followed by a space and the full name of X's type. With two offenders, both names appear, separated by a comma. The exception type stays `InvalidOperationException`, so a handler that catches it by type still works.

Building the map in the constructor is tempting, because the error would then surface as early as possible. I decide against it because the check reads `DefaultLexicalState`, which is virtual. `ConditionalExpressionLexer` and `FormulaLexer` derive from `Lexer`, and either may override that property in a way that relies on its own constructor having finished. Building on the first request avoids calling an override on a half-constructed object, and a short comment in the constructor records the reason.

Order needs care, because the order of the children probably decides which child state begins when several could. The present loop adds children in the enumeration order of `_stateLexers.Values`. The new pass uses the same enumeration and appends to each parent's list as it goes, so every list keeps that relative order. I do not sort anything, since that could change which tokens come out.

One difference between the two approaches must be neutralised. The present code asks whether `ParentLexerTypes` contains the requested type, so a lexer that lists the same parent twice is still added once. A pass that walks the parent types would add it twice, so I apply `Distinct` to the parent types before filing the lexer. A request for a type that no lexer names as parent gets an empty list today, and it gets an empty sequence afterwards.

The complete map also makes it possible to answer a question the class cannot answer now. A lexer may name a parent that is not registered, or a parent that is itself cut off from the default state. It passes the check because it has a parent, yet following children from the default state never arrives at it. `UnreachableStateLexers` reports such lexers by walking outwards from the type of `DefaultLexicalState` and returning every registered lexer the walk did not visit.

For example, take D as the default, A with parent D, C with parents A and C, and B with a parent type P that is not registered. Today `GetChildrenOfState` gives A for D and C for A, and B simply never appears in either answer. With the new property, the walk visits D, A and C, and the result holds only B. C is its own parent, so the walk has to remember visited types. It does so with a `HashSet<Type>`, and only a type added for the first time is queued, which guarantees that the loop ends.

I make this a query and not another exception. The derived lexers probably start from a default state of their own while drawing on the same pool of exported lexers. In that case some unreachable lexers are normal for them, and throwing would break working configurations. Because the walk starts from the virtual `DefaultLexicalState`, each derived lexer gets an answer for its own starting point. In a misconfigured set the property throws the same exception as `GetChildrenOfState`, since it goes through that method.

Storing the map only when it is complete has a further benefit. At present a second thread can find the key while the first thread is still filling the list, and so read a partial result. Afterwards two threads may at worst build the same map twice, and each gets a complete one. I do not add a lock, as nothing here promises thread safety. It still has to be checked that no override of `DefaultLexicalState` calls `GetChildrenOfState` itself, because the build may read that property before the map exists.

Tests should pin the repeated failure first: with a parentless lexer that is not the default, two successive requests for the same parent both throw, and the message contains the full type names of all offenders. A second test should confirm that children come back once each and in registration order, including for a lexer that lists a parent twice. A third should cover `UnreachableStateLexers` with a missing parent and with a state that is its own parent. `CLexingTests` already collects the concrete `StateLexer` types of this assembly, so it is a natural place to check the shipped set as well, though whether that set has no unreachable lexers still has to be confirmed.

@@ -26,7 +26,8 @@
         {
             // Each export is a separate non-shared instance keyed by its concrete type, so a
             // second export of the same type replaces the first. The provider is set here, before
-            // any Children access.
+            // any Children access. Parents are not checked here, because the check needs the
+            // virtual DefaultLexicalState.
             foreach (var lexer in host.GetNonSharedExportedValues<StateLexer>())
             {
                 lexer.StateLexerProvider = this;    
@@ -43,8 +44,8 @@
         private readonly Dictionary<Type, StateLexer> _stateLexers = 
             new Dictionary<Type, StateLexer>();
 
-        private readonly Dictionary<Type, List<StateLexer>> _stateLexerChildren = 
-            new Dictionary<Type, List<StateLexer>>();
+        // Maps each parent type to its children. Null until the first successful build.
+        private Dictionary<Type, List<StateLexer>> _stateLexerChildren;
 
         #endregion
         #region Properties
@@ -91,6 +92,19 @@
                 return _stateLexers.Values;
             }
         }
+
+        /// <summary>
+        /// Gets the registered state lexers that cannot be reached from the default lexical state
+        /// by going from parent to child, for example because their parent is not registered.
+        /// </summary>
+        public IEnumerable<StateLexer> UnreachableStateLexers
+        {
+            get
+            {
+                var reachableTypes = GetReachableTypes(DefaultLexicalState.GetType());
+                return _stateLexers.Values.Where(lexer => !reachableTypes.Contains(lexer.GetType())).ToList();
+            }
+        }
         
         #endregion
             
@@ -114,39 +128,88 @@
         /// Gets an enumeration of the lexers that are allowable children of this parent.
         /// </summary>
         /// <param name="stateLexerType">Type of the parent.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A lexer other than the default one has no parents. Thrown on every request.
+        /// </exception>
         public IEnumerable<StateLexer> GetChildrenOfState(Type stateLexerType)
         {
-            // Results are cached per parent type, using the lexers registered at the time of the
-            // first request.
-            if (_stateLexerChildren.ContainsKey(stateLexerType))
-            {
-                return _stateLexerChildren[stateLexerType];
-            }
-
-            _stateLexerChildren[stateLexerType] = new List<StateLexer>();
-            
+            // The map covers all parents and is stored only when it is complete, so a failed build
+            // leaves nothing behind for the next request.
+            if (_stateLexerChildren == null)
+            {
+                _stateLexerChildren = BuildStateLexerChildren();
+            }
+            
+            List<StateLexer> children;
+            if (!_stateLexerChildren.TryGetValue(stateLexerType, out children))
+            {
+                // No lexer names this type as a parent.
+                return Enumerable.Empty<StateLexer>();
+            }
+            
+            return children;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private Dictionary<Type, List<StateLexer>> BuildStateLexerChildren()
+        {
+            var childrenByParent = new Dictionary<Type, List<StateLexer>>();
+            var parentlessTypes = new List<Type>();
+
             foreach (StateLexer lexer in _stateLexers.Values)
             {
                 // Only the default lexer may have no parents. Any other parentless lexer is a
-                // configuration error.
-                if (!lexer.ParentLexerTypes.Any())
+                // configuration error. Shouldn't happen, we have a unit test for it.
+                if (!lexer.ParentLexerTypes.Any() && lexer.GetType() != DefaultLexicalState.GetType())
                 {
-                    // shouldn't happen, we have a unit test for it.
-                    if (lexer.GetType() != DefaultLexicalState.GetType())
+                    parentlessTypes.Add(lexer.GetType());
+                }
+
+                // Children keep the enumeration order of _stateLexers, and that order decides
+                // which child wins in CanBeginChildState. A parent listed twice counts once.
+                foreach (Type parentType in lexer.ParentLexerTypes.Distinct())
+                {
+                    List<StateLexer> children;
+                    if (!childrenByParent.TryGetValue(parentType, out children))
                     {
-                        throw new InvalidOperationException(CNodeStrings.StateLexersMustHaveParent);
+                        children = new List<StateLexer>();
+                        childrenByParent.Add(parentType, children);
                     }
-
+                    children.Add(lexer);
                 }
-                else if (lexer.ParentLexerTypes.Contains(stateLexerType))
+            }
+
+            if (parentlessTypes.Any())
+            {
+                throw new InvalidOperationException(
+                    CNodeStrings.StateLexersMustHaveParent + " " +
+                    string.Join(", ", parentlessTypes.Select(type => type.FullName)));
+            }
+
+            return childrenByParent;
+        }
+
+        private HashSet<Type> GetReachableTypes(Type startType)
+        {
+            var reachableTypes = new HashSet<Type> { startType };
+            var pendingTypes = new Queue<Type>(reachableTypes);
+
+            while (pendingTypes.Count > 0)
+            {
+                foreach (StateLexer child in GetChildrenOfState(pendingTypes.Dequeue()))
                 {
-                    // Children keep the enumeration order of _stateLexers, and that order decides
-                    // which child wins in CanBeginChildState.
-                    _stateLexerChildren[stateLexerType].Add(lexer);
+                    // States can nest in themselves, so each type is queued only once.
+                    if (reachableTypes.Add(child.GetType()))
+                    {
+                        pendingTypes.Enqueue(child.GetType());
+                    }
                 }
             }
-            
-            return _stateLexerChildren[stateLexerType];
+
+            return reachableTypes;
         }
 
         #endregion
